A trigger binder can read a trigger's settings and write them back, but nothing tells a caller whether writing them back would make any difference. A properties window cannot tell an untouched trigger from an edited one, nor say which settings were altered.

The binder should be able to report, for a given trigger, the names of the settings whose values differ from the trigger's own. Lists with equal items in the same order count as equal. Settings the binder has no value for are not reported. Asking must alter neither side, and reading and saving keep working as they do.

The binder has two directions today. From takes a trigger construct, goes through the names TriggerSettings gives for its type, and fills one dictionary with property types and another with values. Save goes through the same kind of name list and sets each property for which Values has an entry. Between those two there is no question a caller can ask. Save returns nothing and sets a property whether or not the new value differs from the old one, so an untouched trigger and an edited one look the same from outside.

A caller could try to work it out alone, but the obvious comparison goes wrong on lists. From puts every value through CopyList, so a list setting in Values is a different object from the one on the trigger even when nobody has touched it. A plain equality test on two ArrayList objects compares references, and would therefore call every list setting altered as soon as it is read. Since the binder makes those copies, it is the right place to know how to compare them.

My first thought is to have the binder remember the values it was made with and compare against those. That fails for the way binders are used: an editor takes its values in through Load and later hands back a fresh binder built from its types and its current values. A remembered starting point would be lost there, or worse, would equal the edited values and report nothing. Comparing against a trigger passed in works for both kinds of binder, the one From makes and the one an editor makes.

So I add GetChanges, which takes a TriggerConstruct and returns a list of setting names. It deliberately follows the shape of Save: the same TriggerSettings.For(trigger.TriggerType) loop and the same TryGetValue test. That makes the answer mean something precise, namely the settings that Save would set to a different value on that trigger. A name present in Values that does not belong to the trigger's type is ignored by both, and a setting with no entry in Values is skipped by both. The names come out in the order TriggerSettings gives them.

I do not make Save itself return the names or skip equal values. Returning them would give the answer only after the trigger has been written, which is too late for deciding whether to enable a button or ask a question. Skipping equal values would change what Save does: at present the trigger always ends up with a copy of the binder's list, and someone may rely on the trigger's property being assigned. Save keeps its body, and I only give it a summary saying that it writes changed and unchanged settings alike, because that becomes a fair question once GetChanges exists.

The comparison goes in a private SameValue next to CopyList. If either side is not an IList, it falls back to object.Equals, which handles text, numbers, flags, enums and dates boxed as objects, and also copes with null on either side. If both are lists, it compares the counts first and then the items pair by pair, again with object.Equals. Order matters, because Save writes the list in the binder's order and a reordered list is a real difference in what ends up on the trigger.

Take a trigger whose PollingInterval is 60, and a binder read from it in which a caller then sets PollingInterval to 30. Today the only thing to do is call Save, and the property becomes 30 with no word about it. With GetChanges, the loop reaches PollingInterval, object.Equals(30, 60) is false, and the returned list holds that one name. Calling it on the binder before the value is set gives an empty list, because each value read by From equals the one it came from.

For a list, suppose the trigger's Day holds Monday and Friday. From gives Values a new list with those two strings. An object.Equals call on the two lists as wholes is false, since they are separate ArrayList instances, while SameValue sees two counts of 2 and two equal pairs, so Day is not reported. If the binder's Day becomes Monday alone, the counts are 1 and 2 and Day is reported. If it becomes Friday, Monday, the counts match but the first pair differs, and Day is reported as well.

Some edges deserve a decision. A null list and an empty one count as different, and so do null and empty text, since SameValue passes both pairs to object.Equals. I keep that strict, because Save would indeed replace one with the other, and the two may not be stored alike. An editor that turns a null text into an empty one would then show a change the user never made. That is probably best settled where the editor builds its values, and it still has to be checked.

List items that are objects rather than strings need a word too. CopyList adds the same item objects to the new list, so untouched items are equal by reference. If an editor replaces an item with a new object carrying the same contents, the item counts as changed unless its type defines equality. If somebody alters an item in place, the trigger sees that alteration at once, and GetChanges reports nothing for it. Both outcomes agree with what Save would do to the list.

Reading a setting from the trigger now happens in two places, so I move the property read into a small private GetCurrent and have From use it. It returns the trigger's own object, not a copy: From still wraps it in CopyList, while GetChanges only looks at it and needs no copy. What From puts into Types and Values stays the same. GetChanges writes to neither Values nor the trigger, so it can be called as often as a window likes.

The comments need to keep up. The class summary describes what the binder holds, so it gains a sentence on comparing with a trigger. Values has no summary at all, and the rule that a missing entry is left alone by Save now matters in two methods, so I state it on the property itself. No public name or signature is altered, which means code that calls From, Save or the dictionaries has nothing to adapt.

Tests should pin down that a binder fresh from From reports nothing, for a trigger with a filled list among its settings in particular. They should then set one simple value and expect exactly that name, change a list by count and by order and expect its name, and remove an entry from Values and expect silence about it. One more case builds a binder through the constructor from another binder's types and altered values, as an editor does, and expects the altered names. A last check that the trigger still has its old values after the call guards the promise that asking changes nothing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The settings of a trigger by name: the TriggerConstruct members TriggerSettings names for
     /// its type. Simple settings are text, numbers, flags, enums and dates; list settings are
-    /// copies of the construct's lists, whose items are of the type ItemTypes gives.
+    /// copies of the construct's lists, whose items are of the type ItemTypes gives. GetChanges
+    /// names the settings whose values differ from those of a trigger.
     /// </summary>
     public class TriggerBinder : IBinder
     {
@@ -35,6 +36,10 @@
         /// </summary>
         public Dictionary<string, Type> Types { get; private set; }
 
+        /// <summary>
+        /// The value of each setting. A setting without an entry here is left alone by Save and
+        /// is not among the changes.
+        /// </summary>
         public Dictionary<string, object> Values { get; private set; }
 
         /// <summary>
@@ -51,14 +56,17 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (string name in TriggerSettings.For(trigger.TriggerType))
             {
-                PropertyInfo property = typeof(TriggerConstruct).GetProperty(name);
-                types[name] = property.PropertyType;
-                values[name] = CopyList(property.GetValue(trigger, null));
+                types[name] = typeof(TriggerConstruct).GetProperty(name).PropertyType;
+                values[name] = CopyList(GetCurrent(trigger, name));
             }
 
             return new TriggerBinder(types, values);
         }
 
+        /// <summary>
+        /// Writes the settings of the trigger construct's type that have a value here, the
+        /// changed and the unchanged alike.
+        /// </summary>
         public void Save(TriggerConstruct trigger)
         {
             foreach (string name in TriggerSettings.For(trigger.TriggerType))
@@ -69,6 +77,26 @@
                     typeof(TriggerConstruct).GetProperty(name).SetValue(trigger, CopyList(value), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The names of the settings that Save would give another value on the trigger construct,
+        /// in the order of TriggerSettings. Lists are the same when their items are equal and in
+        /// the same order. Neither the trigger nor the values here are touched.
+        /// </summary>
+        public List<string> GetChanges(TriggerConstruct trigger)
+        {
+            List<string> changes = new List<string>();
+            foreach (string name in TriggerSettings.For(trigger.TriggerType))
+            {
+                object value;
+                if (Values.TryGetValue(name, out value) && !SameValue(value, GetCurrent(trigger, name)))
+                {
+                    changes.Add(name);
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -105,6 +133,14 @@
         }
 
         /// <summary>
+        /// The value the trigger construct has for a setting; a list is its own, not a copy.
+        /// </summary>
+        private static object GetCurrent(TriggerConstruct trigger, string name)
+        {
+            return typeof(TriggerConstruct).GetProperty(name).GetValue(trigger, null);
+        }
+
+        /// <summary>
         /// A new list of the same type with the same items; anything else as it is.
         /// </summary>
         private static object CopyList(object value)
@@ -122,5 +158,33 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Whether two values of a setting are equal: lists item by item, anything else as a whole.
+        /// </summary>
+        private static bool SameValue(object value, object other)
+        {
+            IList list = value as IList;
+            IList otherList = other as IList;
+            if (list == null || otherList == null)
+            {
+                return object.Equals(value, other);
+            }
+
+            if (list.Count != otherList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!object.Equals(list[i], otherList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
